The log and message texts can only be changed by altering the built-in defaults. A text registered later under an existing caption is silently ignored, and writing straight into the table accepts a text that asks for more arguments than the caller supplies, which then fails when the message is formatted. An installation should be able to supply its own texts, such as a translation, singly or as a set. Unsuitable texts and unknown captions must be refused and reported, leaving the current text in place. It must be possible to return to the defaults. Existing registration and lookup stay as they are.

The table is filled with its defaults while the object is being constructed, so every default caption is taken before anyone outside gets a chance to register something. Registration is first-wins by design: a duplicate caption is skipped without an exception and without a sign to the caller. Put together, these two facts mean that a translated text offered through AddSystemText for a default caption never appears, and nobody is told.

The most direct way round this today is the inherited indexer, which the class summary itself names as a bypass. It does replace the text, but it checks nothing. These texts are composite format strings, and the arguments come from calling code that knows nothing about who wrote the text. A replacement that refers to an argument the caller does not pass makes string.Format throw, and it does so at the moment something is being logged, which is often the moment something else has already gone wrong.

I consider turning AddSystemText into last-wins and decide against it. Its documented promise is that the first text stays, and some code probably registers fallback texts on that basis. Changing that would alter results for callers who do everything right today. A separate operation whose name says that it replaces keeps the two intentions apart, and the existing summary only needs a pointer to it.

The central question is what makes a replacement acceptable. The rule I want is that it must format with the number of arguments the default needs. Fewer placeholders are fine, because string.Format ignores surplus arguments, and a translator may have good reason to leave a detail out. More placeholders are not fine, because nothing guarantees that the caller passes them. A malformed text, such as one with a single unclosed brace, is refused for the same reason.

For the check itself I let string.Format be the judge: format the candidate with an array of nulls of the right length and treat FormatException as a refusal. Null arguments come out as empty strings, so nothing about the real values matters. That covers both an index that is too high and broken brace syntax without my writing a second parser for format strings, which would sooner or later disagree with the real one.

The required number still has to be read out of the default, and for that a small regular expression is enough. I drop doubled opening braces first, since they stand for a literal brace, then take the highest index after an opening brace and add one. Counting the placeholders instead would be wrong, because an index may appear twice or out of order. The text for DataAccess.IncompatibleOPCTypes names {1} before {0} and ends with {2}, and the highest index gives three, which is what its comment asks the caller to pass.

Take DataAccess.TrackedItem, whose default is "{0}\toptions: {1}". Offering "{0}\tOptionen: {1}" through AddSystemText today changes nothing, and the log keeps showing the English word. With the new operation the default needs two arguments, the candidate formats with two, and the call returns true; formatting with "A" and "x" then gives A, a tab and "Optionen: x". Offering "{0}: {2}" through the indexer today is accepted and throws FormatException on the first use with two arguments. The new operation returns false and the current text stays.

DataAccess.ItemReaderExc is the case I expect to trip a translator. It ends in a label and has only {0}, because the caller appends the error text itself, while DataAccess.RemoteOPCError right below it uses both {0} and {1}. Someone tidying up would naturally write a {1} after the label. Since the default needs one argument, that text is refused. What the check cannot see is whether the text still ends in a way that suits the appended message, so I say so in the comment there, and likewise for the trailing space of DataAccess.ShouldActivate and DataAccess.ShouldDeactivate.

The comparison must always be made with the default and not with whatever is currently stored. Suppose DataAccess.TrackedItem is first replaced by "{0}", which is allowed. If the next candidate were measured against that, a perfectly good text with {1} would be refused, because the stored one needs only one argument. So the original text is remembered the first time a caption is replaced, and every later candidate is measured against it.

Remembering the originals also makes it cheap to go back. Without that, switching from one set of texts to another would leave traces of the first set wherever the second is incomplete. Restoring puts each remembered default back and forgets it. I keep only the originals of captions that have really been replaced, so a table nobody touches carries just one empty dictionary extra. One consequence is that a caption removed by hand after being replaced returns on restore, which I find acceptable for a call that means going back to the defaults.

A whole set is taken as key and value pairs, not as a file. Choosing a file format here would mean deciding on separators and on escapes for line breaks and tabs, and the program probably has its own way of storing settings already. Pairs fit a dictionary, a resource table or anything read elsewhere. Refused captions come back in a list, so one bad entry does not stop the rest and the caller can report exactly which ones failed. A null text counts as refused too, since an exception halfway would leave the remainder unapplied.

Unknown captions are refused instead of being added. A misspelt key would otherwise sit in the table unused while the default keeps showing, which is the silent failure I want to get rid of. This matters most for the OPCClient captions, where the dollar sign belongs to the key: "OPCClient.5001" is not "OPCClient.$5001" and has to show up in the refused list.

Two limits remain. A format specifier after the index, as in {0:Q}, passes with a null argument and could still fail with a real number. Refusing every specifier would also forbid sensible ones, so I leave that to the author of the text. The other is concurrency: Dictionary does not support writing while others read, and log texts are probably fetched from several threads. Replacing therefore belongs at start-up, before logging begins, and the summary says so. Where that call is made still has to be settled by the code that owns the table.

Tests should pin down that AddSystemText still keeps the first text, that a fitting replacement is returned by GetSystemText, and that a text with too high an index, an unclosed brace or an unknown caption is refused without changing anything. They should replace the same caption twice, first with fewer placeholders and then with all of them, and expect both to succeed. A mixed set should apply its good entries and return only the bad captions, and restoring should bring back the exact defaults, including the trailing space of DataAccess.ShouldActivate.

@@ -3,29 +3,38 @@
  * every default text, so a new instance is ready to use at once. The texts are composite format
  * strings: callers fill the {n} placeholders, and must pass at least as many arguments as the
  * highest index plus one. Lookups use the default string comparer, so keys are ordinal and
- * case-sensitive.
+ * case-sensitive. Replacement texts, such as a translation, can take the place of the defaults as
+ * long as they need no more arguments than the default does.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RaldeRen.Runtime.VariableServer
 {
     /// <summary>
     /// Inherits Dictionary, so callers can also use Add, Remove or the indexer directly and bypass
-    /// the first-wins rule of AddSystemText.
+    /// the first-wins rule of AddSystemText and the argument check of ReplaceSystemText.
     /// </summary>
     class LogTextCache : Dictionary<string, string>
     {
+        // The default text of each caption that currently holds a replacement.
+        readonly Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
+
         internal LogTextCache()
             : base()
         {
             // Seeds the table during construction. Any text added later under an existing caption
-            // is therefore ignored rather than replacing the default.
+            // is therefore ignored rather than replacing the default. ReplaceSystemText is the
+            // checked way to put another text in its place.
             AddSystemTexts();
         }
 
         /// <summary>
         /// First registration wins: a duplicate caption is silently skipped rather than throwing or
-        /// overwriting. Calling this twice with the same caption keeps the first text.
+        /// overwriting. Calling this twice with the same caption keeps the first text. Use
+        /// ReplaceSystemText to change the text of an existing caption.
         /// </summary>
         public void AddSystemText(string caption, string text)
         {
@@ -43,9 +52,90 @@
         }
 
         /// <summary>
+        /// Puts another text, such as a translation, under a caption that already exists. Returns
+        /// false and keeps the current text if the caption is unknown, or if the new text is null
+        /// or can't be formatted with the number of arguments that the default text needs.
+        /// </summary>
+        public bool ReplaceSystemText(string caption, string text)
+        {
+            string current;
+            if (TryGetValue(caption, out current) == false)
+                return false;
+
+            // Always measure against the default, because an earlier replacement may have left out
+            // some of the placeholders.
+            string defaultText;
+            if (defaultTexts.TryGetValue(caption, out defaultText) == false)
+                defaultText = current;
+            if (text == null || IsFormattable(text, CountArguments(defaultText)) == false)
+                return false;
+
+            defaultTexts[caption] = defaultText;
+            this[caption] = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a whole set of texts, keyed by caption, and returns the captions that were
+        /// refused. A refused entry does not stop the others. Call this before logging starts,
+        /// because the table must not be changed while other threads read it.
+        /// </summary>
+        public List<string> ReplaceSystemTexts(IEnumerable<KeyValuePair<string, string>> texts)
+        {
+            List<string> refused = new List<string>();
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                if (ReplaceSystemText(entry.Key, entry.Value) == false)
+                    refused.Add(entry.Key);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Puts the default back under every replaced caption, so that a second set of texts does
+        /// not mix with the first.
+        /// </summary>
+        public void RestoreSystemTexts()
+        {
+            foreach (KeyValuePair<string, string> entry in defaultTexts)
+                this[entry.Key] = entry.Value;
+            defaultTexts.Clear();
+        }
+
+        /// <summary>
+        /// Returns the highest placeholder index plus one, or 0 for a text without placeholders.
+        /// </summary>
+        static int CountArguments(string text)
+        {
+            int count = 0;
+            // A doubled opening brace stands for a literal brace and starts no placeholder.
+            foreach (Match match in Regex.Matches(text.Replace("{{", ""), @"\{([0-9]+)"))
+                count = Math.Max(count, int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) + 1);
+            return count;
+        }
+
+        /// <summary>
+        /// Formats the text with empty arguments, which fails for an index that is too high as well
+        /// as for unbalanced braces.
+        /// </summary>
+        static bool IsFormattable(string text, int argumentCount)
+        {
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, text, new object[argumentCount]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keys share a prefix for the area that logs them, such as DataAccess, Drivers,
         /// DriverInterface, Multiplexer and OPCClient. To change a default, edit it here, because
-        /// AddSystemText will not overwrite an existing caption.
+        /// AddSystemText will not overwrite an existing caption. The highest placeholder index of a
+        /// default also limits what a replacement text may refer to.
         /// </summary>
         void AddSystemTexts()
         {
@@ -61,7 +151,7 @@
             AddSystemText("DataAccess.NoInternalProcUnit", "Internal items can't have a process unit class! Error caused by {0}");
             AddSystemText("DataAccess.UndefinedGroup", "No group defined for item {0}!");
             // Has one placeholder and ends with a label but no message slot, so the caller has to
-            // append the error text itself.
+            // append the error text itself. A replacement has to end with such a label as well.
             AddSystemText("DataAccess.ItemReaderExc", "Exception while reading the properties of the item {0}. Error message : ");
             AddSystemText("DataAccess.RemoteOPCError", "Loading the OPC server {0} on remote computer {1} failed!");
             AddSystemText("DataAccess.LocalOPCError", "Loading the OPC server {0} failed!");
@@ -90,7 +180,7 @@
             AddSystemText("DataAccess.InitItemTracking", "Tracking for the following process items:");
             AddSystemText("DataAccess.InitItemTrackingExc", "During initialization of item tracking the following exception was thrown:\n{0}");
             // Separates the item from its options with a tab so that tracked items line up in the
-            // log.
+            // log. A replacement should keep the tab.
             AddSystemText("DataAccess.TrackedItem", "{0}\toptions: {1}");
             AddSystemText("DataAccess.InvalidTrackItem", "Invalid: {0}");
             AddSystemText("DataAccess.GroupActivated", "Group {0} activated.");
@@ -116,7 +206,7 @@
             AddSystemText("DataAccess.StartBlock", "Block activation action started.");
             AddSystemText("DataAccess.FinishBlock", "Block activation action finished.");
             // These two texts have no placeholders and end in a space, because the caller appends
-            // the item being activated or deactivated.
+            // the item being activated or deactivated. A replacement has to keep the final space.
             AddSystemText("DataAccess.ShouldActivate", "Activation added: ");
             AddSystemText("DataAccess.ShouldDeactivate", "Deactivation added: ");
             AddSystemText("Multiplexer.EmptyMuxVar", "No switchvalue for multiplexer {0}!");
@@ -124,10 +214,11 @@
             // Needs one argument: the number of timer overruns.
             AddSystemText("DataAccess.DriverQueryTimerOverrun", "The timer for the driver cycle has several overflows (number: {0}). \r \n This can be produced by using the method Application.DoEvents() in the change event of a variable server.");
             // Takes the item in {0}, the configured type in {1}, and the server type in {2}. The
-            // caller must pass them in that order even though the sentence names {1} first.
+            // caller must pass them in that order even though the sentence names {1} first. A
+            // replacement may name them in any order, but each number keeps its meaning.
             AddSystemText("DataAccess.IncompatibleOPCTypes", "The range of the configured data type '{1}' of the item: '{0}' does not match the value range of the data type in the OPC Server '{2}'.");
             // OPCClient captions are numbered codes, and the dollar sign is part of the key. A
-            // lookup must use exactly "OPCClient.$50nn".
+            // lookup or a replacement must use exactly "OPCClient.$50nn".
             AddSystemText("OPCClient.$5001", "Connect to OPC Server failed!");
             AddSystemText("OPCClient.$5002", "Server has no IOPCServer interface!");
             AddSystemText("OPCClient.$5003", "OPC Server has status no config!");
